An empty accession number is treated as a real value to search for. If a client sends an accession number list with a blank entry to S_COMPLETE_DICTATION or the display list actions, or asks for a status update with neither a study UID nor an accession number, the lookup can pick up studies that have no accession number at all. Unrelated studies could then be completed, restatused or displayed. A blank accession number should never select a study. The other values in the request should work as before, and display list replies should still have one row per requested value.

The common cause is that the accession number lookups take whatever text they are given as a key. An empty string is a legal literal in these queries, so a blank does not fail. It becomes a condition that studies stored without an accession number can satisfy. Whether such a study matches depends on how the store represents a missing value, which still has to be checked, but these actions should not rest on that.

The controller that calls these methods passes its raw parameters straight through, for example `SCompleteDictation(prm2, prm3)` and `AddToDisplayList(action, prm2, prm3, prm4)`. A blank entry therefore needs nothing exotic: a client that joins its values with backslashes and has one value missing produces it. The check belongs here, because this is where the lists are split and the queries are built.

`SCompleteDictation` shows the problem most clearly. For the input `A1\`, `Split` returns `A1` and an empty string, and the loop quotes both, so the query is `study.accession_number in ("A1","")`. The second literal asks for every study with a blank accession number, and any of those with a dictation in progress would probably be completed along with A1. With the blank skipped at the top of the loop, the same input gives `study.accession_number in ("A1")`.

Skipping before the comma test matters as well. The comma is appended only when `quotedAccessionNumbers` already holds something, so a leading blank, as in `\A1`, also gives a list with just `"A1"` and no stray separator. If every entry is blank, the builder stays empty, and sending `in ()` would be a malformed query. In that case I send no query at all and log an error, and `pacsStudyList` remains empty, so no completion event is raised.

I considered calling `Split` with the option that removes empty entries, which is shorter. It would work for the dictation list, where position carries no meaning, but the all-blank case would still need its own test. It would be wrong for the display list, where patient IDs and accession numbers are paired by index. Dropping an entry there would shift later pairs, so I prefer an explicit test on each value.

In the paired branch of `AddToDisplayList`, take patient IDs `P1\P2` and accession numbers `A1\`. Both lists have two entries, so they pair up by index. Today the second pass queries `patient.patient_id = "P2" AND study.accession_number = ""` and takes the first result, so some study of P2 without an accession number can be chosen although nobody asked for it. In the new code the blank `acn` runs no query, and `pacsStudy` stays null.

That null is useful, because the pair then reaches the existing `if (pacsStudy != null)` test exactly as a pair without a match does today. It needs no row-building of its own, and the reply keeps one row for P2 in second position. This is why I declare `pacsStudy` ahead of the test and move only the query into the else branch, rather than leaving the loop pass early with a second copy of the not-found handling. The first pair, P1 with A1, runs the same query as before.

A blank patient ID next to a real accession number is a different case, and I leave it alone. That query still requires the given accession number, so it cannot widen to every study that lacks one. What such a pair should mean is a separate question from the one being solved here.

When `AddToDisplayList` has only accession numbers, each goes through `GetStudyWithAccessionNumber`, which puts the value into `ColumnData` of a probe study and asks the application model to resolve it. With a blank value the probe carries no usable key, and what the model returns for it is its own affair. I put the check inside that method, so it returns null for a blank before building the probe. In the loop, null already means not found, so only the comment there has to change. Any other code that uses the method gets the same protection and already has to cope with null, since that is also the answer when no UID is resolved.

`UpdateStudyStatus` carries the highest cost, because it writes. With an empty `studyUid`, the accession number is the only key, and if that is empty too, the query becomes `study.accession_number = ""`. Every study it matches could then get the new status. The new code logs the missing identifiers and assigns an empty list to `studies` instead. When a UID is present, the other branch is taken and an empty accession number stays harmless.

For the reply in that case, the choice is between the code for a failure and the code for no study processed. An empty list leads to the second, which is `"1"`, and that is probably also what a client gets today when the blank matches nothing. Throwing, or returning before the reply, would be worse, since the client would get either a misleading failure or silence. The visible difference is that a client whose blank request used to update studies now gets `"1"` and no study changes.

Tests should pin down each route with a study that has no accession number in the store. `SCompleteDictation` with `A1\` should complete only A1, and with a lone backslash it should complete nothing. A status update with both identifiers empty should leave that study's status alone and reply `"1"`. The display list should be checked with `P1\P2` and `A1\`, and with `A1\\A3` and no patient ID, asserting that the blank position still has its row and that its neighbours resolve as before. Values made only of spaces are not empty and are still looked up as they are now. The header comment says each value is looked up on its own, so it needs the exception spelled out too.

@@ -3,7 +3,8 @@
  * accession numbers, or patient ID plus accession number pairs, using the application model and
  * the PacsStudyCache singleton. It then drives the display controller, raises dictation or
  * status-update events, or reports values back. Inputs that carry several values are
- * backslash-separated, and each value is looked up on its own. Replies go out as a "DoAction" call
+ * backslash-separated, and each value is looked up on its own, except that an empty accession
+ * number never selects a study. Replies go out as a "DoAction" call
  * with a four-element parameter array whose first element is a tag such as "STATUS" or a result
  * name. BlankDisplay and UpdateStudyStatus reply through the controller itself, while the
  * display-list and lookup actions reply through the async wrapper.
@@ -280,19 +281,34 @@
         {
           ContextServerActions.log.Debug("SCompleteDictation: completing dictation for studies: " + accessionNumber);
           // Builds an IN list, so "A1\A2" becomes study.accession_number in ("A1","A2"), with
-          // embedded quotes doubled.
+          // embedded quotes doubled. Empty entries are left out, because an empty literal in the
+          // list can match every study stored without an accession number.
           string[] accessionNumbers = accessionNumber.Split('\\');
           StringBuilder quotedAccessionNumbers = new StringBuilder();
           foreach (string acn in accessionNumbers)
           {
+            if (acn.Length == 0)
+            {
+              ContextServerActions.log.Debug("SCompleteDictation: ignoring an empty entry in the accession number list");
+              continue;
+            }
             if (quotedAccessionNumbers.Length > 0)
               quotedAccessionNumbers.Append(",");
             quotedAccessionNumbers.Append("\"");
             quotedAccessionNumbers.Append(ContextServerActions.QueryValue(acn));
             quotedAccessionNumbers.Append("\"");
           }
-          string selectQuery = "study.accession_number in (" + quotedAccessionNumbers + ")";
-          pacsStudyList = PacsStudyCache.GetInstance().GetPacsStudies(selectQuery, new string[1]{ "study.accession_number" });
+          if (quotedAccessionNumbers.Length > 0)
+          {
+            string selectQuery = "study.accession_number in (" + quotedAccessionNumbers + ")";
+            pacsStudyList = PacsStudyCache.GetInstance().GetPacsStudies(selectQuery, new string[1]{ "study.accession_number" });
+          }
+          else
+          {
+            // Only empty entries were given, so no query is sent; pacsStudyList stays empty and
+            // no event fires.
+            ContextServerActions.log.ErrorFormat("{0}Tried to call S_COMPLETE_DICTATION, but the accession number list had only empty entries", "SCompleteDictation: ");
+          }
         }
       }
       else
@@ -346,7 +362,16 @@
         IList<PacsStudy> studies;
         if (studyUid.Length == 0)
         {
-          studies = PacsStudyCache.GetInstance().GetPacsStudies("study.accession_number = \"" + ContextServerActions.QueryValue(accessionNumber) + "\"", null);
+          // Without a UID the accession number is the only key, and an empty one can match every
+          // study stored without an accession number. No study is processed in that case, so the
+          // reply carries "1".
+          if (string.IsNullOrEmpty(accessionNumber))
+          {
+            ContextServerActions.log.ErrorFormat("{0}Tried to update status, but study uid and accession number were missing", "UpdateStudyStatus: ");
+            studies = new List<PacsStudy>();
+          }
+          else
+            studies = PacsStudyCache.GetInstance().GetPacsStudies("study.accession_number = \"" + ContextServerActions.QueryValue(accessionNumber) + "\"", null);
         }
         else
         {
@@ -447,12 +472,22 @@
                         {
                             var acn = acns[i];
                             var pid = pids[i];
-                            // Each pair is queried on its own, and only the first matching study
-                            // counts.
-                            var selectQuery = "patient.patient_id = \"" + QueryValue(pid) + "\" AND study.accession_number = \"" + QueryValue(acn) + "\"";
-                            var pacsStudies = PacsStudyCache.GetInstance().GetPacsStudies(selectQuery, additionalStudyAttributes);
                             PacsStudy pacsStudy = null;
-                            if (pacsStudies != null && pacsStudies.Count > 0) pacsStudy = pacsStudies[0];
+                            if (string.IsNullOrEmpty(acn))
+                            {
+                                // An empty accession number can match any study of the patient
+                                // stored without one, so the pair counts as not found and still
+                                // gets its row in the reply.
+                                log.Debug("AddToDisplayList: no accession number given for pid: " + pid + ", so no study is looked up");
+                            }
+                            else
+                            {
+                                // Each other pair is queried on its own, and only the first
+                                // matching study counts.
+                                var selectQuery = "patient.patient_id = \"" + QueryValue(pid) + "\" AND study.accession_number = \"" + QueryValue(acn) + "\"";
+                                var pacsStudies = PacsStudyCache.GetInstance().GetPacsStudies(selectQuery, additionalStudyAttributes);
+                                if (pacsStudies != null && pacsStudies.Count > 0) pacsStudy = pacsStudies[0];
+                            }
                             if (pacsStudy != null)
                             {
                                 uids.Add(pacsStudy.GlobalStudyId.StudyUid);
@@ -475,8 +510,9 @@
                     var acns = accessionNumber.Split(new[] { '\\' });
                     foreach (var acn in acns)
                     {
-                        // Each accession number is resolved through the application model, and a
-                        // missing one yields a row carrying only that accession number.
+                        // Each non-empty accession number is resolved through the application
+                        // model. One that is empty or matches no study yields a row carrying
+                        // only the accession number as it was given.
                         var studyWithAccessionNumber = GetStudyWithAccessionNumber(acn);
                         if (studyWithAccessionNumber != null)
                         {
@@ -591,11 +627,18 @@
 
     /// <summary>
     /// Builds a probe study whose only data is the accession number in ColumnData and lets the
-    /// application model resolve it; it returns null when no UID is resolved and otherwise the
-    /// cache entry with the extra attributes.
+    /// application model resolve it; it returns null when the accession number is empty or no UID
+    /// is resolved, and otherwise the cache entry with the extra attributes.
     /// </summary>
     private PacsStudy GetStudyWithAccessionNumber(string accessionNumber)
     {
+      // A probe study with an empty accession number identifies nothing, so the application model
+      // is not asked to resolve it.
+      if (string.IsNullOrEmpty(accessionNumber))
+      {
+        ContextServerActions.log.Debug("GetStudyWithAccessionNumber: accession number is empty, so no study is looked up");
+        return null;
+      }
       PacsStudy pacsStudy = new PacsStudy();
       pacsStudy.ColumnData.Add("study.accession_number", accessionNumber);
       GlobalStudyId globalStudyId = this.applicationModel.GetGlobalStudyId(pacsStudy);
